Several checks in the acid wretch controller are written out by hand once per case. The spawn placement raycast appears five times, the bullet owner and collision setup is spelled out for each of the three direct-attack bullets, and the umbrella hit count in the baked placement test exists twice. Tuning one copy and missing another would quietly make the cases disagree. Each of these rules should be stated in one place. Spawn positions, cast order, bullet setup and rejection thresholds must stay exactly as they are, and the public members must not change.

The controller repeats itself in three separate jobs: finding a surface to cling to at spawn, setting up the three bullets of the direct attack, and rejecting cramped spots in BakedPlacementTest. None of the repeated code is wrong today. The weakness is that each rule exists in several copies that must agree, and nothing makes them agree.

Spawn placement shows it most clearly. Five calls to Physics.Raycast differ only in direction; the origin, SpawnCastCheckingDistance and LevelGeoLayers are the same every time. The code also reuses one mutable Ray and reassigns ray.direction before each call, so the direction of any cast depends on the assignment above it. The forward, right and left attempts each sit in their own block with the same !wallFound && !ceilingFound condition.

I want one private method that takes a direction and an out RaycastHit and holds the origin, distance and mask. The backward and upward casts must both always run, because a coin flip follows when both succeed, so they stay as two separate statements. The other three are true fallbacks, and a chain of || operators expresses that directly: the first success stops the chain.

Short-circuiting also keeps the right hit data. Suppose the backward, upward and forward casts miss and the cast to the right hits. At present wallHit is filled by the right cast, wallFound becomes true, and the left block is skipped. In the new form the forward call returns false, the right call fills wallHit and returns true, and the left call is never evaluated, so wallHit holds the same surface. If all five miss, both flags are false, as they are now.

The final choice between the two hits can shrink as well. At that point the case with neither hit has already returned false, and the coin flip has already kept only one when both were found. Exactly one flag is therefore true, and a conditional on wallFound picks the same RaycastHit as the present if and else if. It also removes the need to declare hitInfo early with an empty value that is never meant to be used.

The direct attack has the same problem in a different shape. The locals middle, side1 and side2 each get an identical IBulletOwner lookup and null check, and then six IgnoreCollision calls spell out every pair by hand. A wrong name in that list would still compile, and the result would be one pair of bullets that can collide with each other.

Putting the three bullets in an array lets one loop assign the owner and a nested loop cover the pairs. With the inner index starting at i + 1, indices 0, 1 and 2 give the pairs 0 with 1, 0 with 2, and 1 with 2, which are middle with side1, middle with side2, and side1 with side2. The outer loop adds one call per bullet against the Butt collider. That makes six calls for the same six pairs as now; only their order differs, and each call concerns its own pair.

I considered a helper that spawns one bullet and sets its owner in the same step. It would be a little shorter, but it would assign the first owner before the second bullet is instantiated, whereas today all three bullets exist before any owner is set. The array keeps that sequence, and it also keeps the ButtPuff instantiation between the owner assignment and the collision setup. The positions and rotations remain three explicit expressions, because the signs on b * 0.37f and TriSiblingBulletAngle are easier to check when written out.

In BakedPlacementTest, two umbrella tests use the same origin, radius argument, count argument and layer, and differ only in the sign of the second vector's y component. Each is followed by the same loop that counts results with a non-null collider and rejects the spot when the count is above 4. The array hitz and the counter j are shared between the halves, so the second half depends on j being reset to 0.

A private static method that returns whether one test has more than 4 hits gives the count a fresh local each time and leaves the limit in one place. The two calls are joined with ||, the downward vector first. When the first test rejects the spot, the second does not run, just as the early return null prevents it today.

The limit applies to each test separately, and that has to survive. With 3 colliders from the first test and 3 from the second, the present code lets the spot through, because neither count is above 4; the new code returns false from both calls and also lets it through. With exactly 4 the spot still passes, and with 5 in either test the method returns null. Summing the two counts would look like a natural simplification, but it would reject the case with 3 and 3.

I am keeping the new methods private to this class instead of moving them to a shared utility. The umbrella limit of 4 and the fixed arguments are this enemy's own placement rules, and the raycast method reads this object's transform and inspector settings. Other enemies may have similar code, but that would have to be checked separately and is not needed for this cleanup.

Nothing public changes. The behaviour tasks that check IsAttacking, start the lob attack, or pass a completion callback to StartWakeUp use the same members with the same signatures. The inspector fields keep their names too, so values saved in prefabs are not affected.

A test should pin the order and the limits. For placement, it should use geometry only to the right, then on both sides, and confirm that the right surface wins in both cases; with both a wall behind and a ceiling above, either is acceptable, but one must be chosen. For the attack, it should check that all three bullets have the wretch as owner when they carry an IBulletOwner, and that Physics.GetIgnoreCollision is true for all six pairs. For baked placement, it should cover counts of 4 and 5 in each umbrella test separately, since that is where a mistake in the comparison would show.

@@ -133,27 +133,16 @@
     {
         Vector3 forward = this.m_Transform.forward;
         Vector3 up = this.m_Transform.up;
-        Ray ray = new Ray(this.m_Transform.position, -forward);
-        RaycastHit wallHit = new RaycastHit();
-        bool wallFound = Physics.Raycast(ray, out wallHit, this.SpawnCastCheckingDistance, this.LevelGeoLayers);
-        ray.direction = up;
-        RaycastHit ceilingHit = new RaycastHit();
-        bool ceilingFound = Physics.Raycast(ray, out ceilingHit, this.SpawnCastCheckingDistance, this.LevelGeoLayers);
-        RaycastHit hitInfo = new RaycastHit();
+        RaycastHit wallHit;
+        bool wallFound = CastForGeometry(-forward, out wallHit);
+        RaycastHit ceilingHit;
+        bool ceilingFound = CastForGeometry(up, out ceilingHit);
         if (!wallFound && !ceilingFound)
         {
-            ray.direction = forward;
-            wallFound = Physics.Raycast(ray, out wallHit, this.SpawnCastCheckingDistance, this.LevelGeoLayers);
-        }
-        if (!wallFound && !ceilingFound)
-        {
-            ray.direction = this.m_Transform.right;
-            wallFound = Physics.Raycast(ray, out wallHit, this.SpawnCastCheckingDistance, this.LevelGeoLayers);
-        }
-        if (!wallFound && !ceilingFound)
-        {
-            ray.direction = -this.m_Transform.right;
-            wallFound = Physics.Raycast(ray, out wallHit, this.SpawnCastCheckingDistance, this.LevelGeoLayers);
+            Vector3 right = this.m_Transform.right;
+            wallFound = CastForGeometry(forward, out wallHit)
+                || CastForGeometry(right, out wallHit)
+                || CastForGeometry(-right, out wallHit);
         }
         // When both a wall and a ceiling are in reach, a coin flip keeps one of them.
         if (wallFound && ceilingFound)
@@ -172,14 +161,7 @@
         {
             return false;
         }
-        if (wallFound)
-        {
-            hitInfo = wallHit;
-        }
-        else if (ceilingFound)
-        {
-            hitInfo = ceilingHit;
-        }
+        RaycastHit hitInfo = wallFound ? wallHit : ceilingHit;
 
         // The rig sits on the hit point with its forward along the surface normal, then turns by a
         // random 0–360 degrees around that normal.
@@ -189,6 +171,15 @@
         BaseRig.rotation = rotation;
 
         return true;
+    }
+
+    /// <summary>
+    /// Casts from the body along direction, up to SpawnCastCheckingDistance, against LevelGeoLayers.
+    /// </summary>
+    private bool CastForGeometry(Vector3 direction, out RaycastHit hit)
+    {
+        Ray ray = new Ray(this.m_Transform.position, direction);
+        return Physics.Raycast(ray, out hit, this.SpawnCastCheckingDistance, this.LevelGeoLayers);
     }
 
     public void StartWakeUp(EndWakeUpCallback callback)
@@ -360,31 +351,35 @@
         // -TriSiblingBulletAngle from the aim.
         Vector3 v = Butt.position + coolVec * 1.5f;
 
-        GameObject middle = Instantiate(TriBullet, v, coolRot) as GameObject;
-        GameObject side1 = Instantiate(TriBullet, v - b * 0.37f, (coolRot * Quaternion.Euler(0, TriSiblingBulletAngle, 0)) ) as GameObject;
-        GameObject side2 = Instantiate(TriBullet, v + b * 0.37f, (coolRot * Quaternion.Euler(0, -TriSiblingBulletAngle, 0))) as GameObject;
+        GameObject[] bullets = new GameObject[]
+        {
+            Instantiate(TriBullet, v, coolRot) as GameObject,
+            Instantiate(TriBullet, v - b * 0.37f, coolRot * Quaternion.Euler(0, TriSiblingBulletAngle, 0)) as GameObject,
+            Instantiate(TriBullet, v + b * 0.37f, coolRot * Quaternion.Euler(0, -TriSiblingBulletAngle, 0)) as GameObject
+        };
 
         // Each bullet that has an IBulletOwner records this object as its owner.
-        IBulletOwner owner = middle.GetComponent<IBulletOwner>();
-        if (owner != null)
-            owner.owner = gameObject;
-        owner = side1.GetComponent<IBulletOwner>();
-        if (owner != null)
-            owner.owner = gameObject;
-        owner = side2.GetComponent<IBulletOwner>();
-        if (owner != null)
-            owner.owner = gameObject;
+        foreach (GameObject bullet in bullets)
+        {
+            IBulletOwner owner = bullet.GetComponent<IBulletOwner>();
+            if (owner != null)
+                owner.owner = gameObject;
+        }
 
         Instantiate(ButtPuff, Butt.position, coolRot);
 
         // Collisions are ignored among the three bullets and between each bullet and the Butt
         // collider, so each of these objects needs a Collider.
-        Physics.IgnoreCollision(middle.GetComponent<Collider>(), side1.GetComponent<Collider>());
-        Physics.IgnoreCollision(middle.GetComponent<Collider>(), side2.GetComponent<Collider>());
-        Physics.IgnoreCollision(side1.GetComponent<Collider>(), side2.GetComponent<Collider>());
-        Physics.IgnoreCollision(middle.GetComponent<Collider>(), Butt.GetComponent<Collider>());
-        Physics.IgnoreCollision(side1.GetComponent<Collider>(), Butt.GetComponent<Collider>());
-        Physics.IgnoreCollision(side2.GetComponent<Collider>(), Butt.GetComponent<Collider>());
+        Collider buttCollider = Butt.GetComponent<Collider>();
+        for (int i = 0; i < bullets.Length; i++)
+        {
+            Collider bulletCollider = bullets[i].GetComponent<Collider>();
+            Physics.IgnoreCollision(bulletCollider, buttCollider);
+            for (int j = i + 1; j < bullets.Length; j++)
+            {
+                Physics.IgnoreCollision(bulletCollider, bullets[j].GetComponent<Collider>());
+            }
+        }
     }
 
     public void EndAttack()
@@ -523,24 +518,9 @@
 
         // Two umbrella tests are cast from 8 units off the surface against the World layer; more
         // than 4 hits in either one rejects the spot.
-        RaycastHit[] hitz = Spawner1.UmbrellaCollisionTest(Position + Hit.normal * 8, new Vector3(2, -1, 0), Vector3.up, 8f, 60, Strafe_Utils.OnlyTheseLayers(LayerNumber.World));
-        int j = 0;
-        for (int i = 0; i < hitz.Length; i++)
-        {
-            if (hitz[i].collider != null)
-                j++;
-        }
-        if (j > 4)
-            return null;
-
-        hitz = Spawner1.UmbrellaCollisionTest(Position + Hit.normal * 8, new Vector3(2, 1, 0), Vector3.up, 8f, 60, Strafe_Utils.OnlyTheseLayers(LayerNumber.World));
-        j = 0;
-        for (int i = 0; i < hitz.Length; i++)
-        {
-            if (hitz[i].collider != null)
-                j++;
-        }
-        if (j > 4)
+        Vector3 umbrellaOrigin = Position + Hit.normal * 8;
+        if (IsUmbrellaBlocked(umbrellaOrigin, new Vector3(2, -1, 0))
+            || IsUmbrellaBlocked(umbrellaOrigin, new Vector3(2, 1, 0)))
             return null;
 
         // All-purpose spots spawn 2 units off the surface and wall spots 1.5 units; any other type
@@ -557,6 +537,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs one umbrella test from origin against the World layer and returns true when more than 4
+    /// of its results hit a collider.
+    /// </summary>
+    private static bool IsUmbrellaBlocked(Vector3 origin, Vector3 direction)
+    {
+        RaycastHit[] hits = Spawner1.UmbrellaCollisionTest(origin, direction, Vector3.up, 8f, 60, Strafe_Utils.OnlyTheseLayers(LayerNumber.World));
+        int hitCount = 0;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider != null)
+                hitCount++;
+        }
+        return hitCount > 4;
+    }
+
     public void StoreBakedData(System.Collections.Generic.List<ValidSpawn> Spawns)
     {
         return;
